The save confirmation dialog gives up too easily. If the previous-save check gets no answer within its polling window, the only button left is close, so the player has to back out and reopen the dialog to try again. If the save itself fails or times out, the dialog closes and only a failure result appears, so saving again also means starting over.

Both failures should leave the dialog open with OK available, and OK should retry whichever step failed. A successful save should still end with the existing result dialog.

The dialog has two waiting phases, and both end badly on failure. setParam sets kbn to -1, blocks taps, hides ok and close, and starts serverLoad. serverLoad polls getSaveWaitStr 50 times at 0.1 s. If it never sees a non-empty string, it re-enables taps, shows only close, hides zenkai and writes the failure text. That text already tells the player to try again, but nothing in the dialog can do that.

The second phase is saveWait, which starts when saveTap clears the wait flag and calls dataBackUp(1). It polls getSaveWaitFlg 100 times. When ok stays false it instantiates db_kekka_def with the failure text, waits 0.1 s and destroys this dialog. A failed save therefore throws away the confirmation state, and the player has to go back through the settings screen to retry.

The cause is the same in both places. The failure branches treat the outcome as final, and the dialog has no notion of "failed, ready to retry". kbn already tracks the check, with -1 for failure and 0 for an answer. I want it to tell the OK handler what the dialog is currently showing, so I extend its meaning to 1 for saving and 2 for a failed save. The field comment gets mended to list those values, which also replaces the garbled "量終了" note with a readable one.

For the check, I split setParam. The slide-in tweens and the opening sound happen once, so they stay in setParam. Resetting kbn, blocking taps, hiding the buttons, writing "データを確認中です" and starting serverLoad move into a new private beginCheck, which setParam calls. The failure branch of serverLoad then shows ok next to close. saveTap checks kbn first. When it is -1, it calls beginCheck instead of saving, because no previous save time has been confirmed yet and the player has not actually agreed to a save.

I considered adding a dedicated retry button. That would need a new child under Canvas/obj that the prefab probably does not have, and a new event hook. Reusing ok keeps the prefab as it is. The OK button already means "go ahead", and the failure text already asks the player to try again. The caller also keeps working as today: it opens the dialog with setParam(0, string.Empty), and setParam keeps its signature and still ignores both arguments.

One consequence of retrying the check deserves to be stated plainly. This dialog only watches getSaveWaitStr and never requests it. The request is probably sent by whoever opens the dialog. A retry therefore gives a slow answer another five seconds rather than asking the server again. That is still a real gain, because an answer arriving at 6 s is lost today. Whether a fresh request should also be sent on retry still has to be checked against BattleManager.

The failed check hides zenkai with SetActive(false). If a retry then succeeded, serverLoad would write "前回の保存日時" into an inactive object and the previous save date would never appear. So beginCheck activates zenkai again before clearing its text. On the first open this does nothing visible, because zenkai starts active and empty.

The button press state is a subtler issue. onOkClick sets tap_flg and scales ok up to 1.1, and only unOkClick undoes both. The OK button is hidden during the press sequence, when saveTap starts saveWait or now beginCheck. If the release arrives while it is inactive, it may never get its unOkClick. Until now that did not matter, because the dialog was destroyed afterwards. Once ok can reappear, a stuck tap_flg would block both onClick and onOkClick, and the button would stay enlarged. A small resetButtons helper clears tap_flg, stops any iTween on ok and close and sets their localScale back to Vector3.one. beginCheck and saveWait both call it when they hide the buttons.

For the save, saveWait sets kbn to 1 when it starts, and the failure branch no longer instantiates db_kekka_def. Instead it sets kbn to 2, shows ok and close, writes the same failure text the result dialog used to show into info, re-enables taps and ends the coroutine with yield break. The success path stays as it was: it instantiates db_kekka_def with the success text, waits 0.1 s and destroys this dialog. The declaration of db_kekka moves into that path because only success uses it now. The class summary is mended, since "spawns a result dialog" now applies only to success.

Retrying a save needs no special branch. With kbn at 2, saveTap falls through to the existing path, which calls setSaveWaitFlg(0), then dataBackUp(1), then starts saveWait. The existing comment about clearing the flag still holds, and each attempt polls only for its own result. One edge remains. If the first attempt timed out with the flag still 0 and its late answer arrives during the second poll, that answer will be read as the second attempt's result. A late 1 means a save did reach the server, so reporting success is acceptable. A late -1 would only cause one more retry. I accept both outcomes rather than add request ids, which would touch the backup protocol.

Close keeps working in every state. Both failure branches re-enable the tap flag, so hideObj passes its guard, slides the dialog out and hideEnd destroys it. During either wait the tap flag is false, so a stray OK press cannot start a second check or a second save. That is also why saveTap needs no guard for kbn equal to 1.

Here is a check that times out. Today, after 50 empty polls, close is visible, ok is hidden, zenkai is hidden, and the info text is the failure message. With the change, ok is visible too. Pressing it sets kbn to -1, makes zenkai active and empty, shows "データを確認中です" and polls another 50 times. If getSaveWaitStr becomes "2024/01/01" during that poll, kbn becomes 0, zenkai shows "前回の保存日時\n2024/01/01", and OK now saves. Here is a save where the flag turns -1 on the third poll. Today a db_kekka dialog appears with the failure text, and this dialog is destroyed 0.1 s later. With the change, this dialog stays open with kbn at 2, the failure text in info, and ok and close visible. OK clears the flag and backs up again.

A test should pin down several behaviours. After a check timeout, ok and close are both active and saveTap does not call dataBackUp. A successful retried check shows a non-empty zenkai text when getSaveWaitStr is neither empty nor "0". A save that ends with -1, or with 0 after the full poll, leaves the dialog alive with ok active and creates no db_kekka_def instance. A successful save still creates exactly one instance and destroys the dialog. tap_flg is false and both button scales are one after every transition back to visible buttons.

@@ -4,37 +4,64 @@
 
 /// <summary>
 /// Confirmation dialog for saving to the server. It first polls for the previous save time, then on
-/// OK waits for the save result and spawns a result dialog from db_kekka_def.
+/// OK waits for the save result. A failed check or a failed save keeps the dialog open so OK can
+/// retry that step; a successful save spawns a result dialog from db_kekka_def.
 /// </summary>
 public class SaveKakunin : MonoBehaviour {
 	public bool tap_flg;
-	int kbn;			//-1・・・エラー0・・・量終了
+	// The state shown by the dialog; saveTap uses it to decide between re-checking and saving.
+	int kbn;			//-1・・・確認エラー 0・・・確認終了 1・・・保存中 2・・・保存エラー
 	public GameObject db_kekka_def;
 	void Start () {
 		
 	}
 
 	/// <summary>
-	/// wkbn and str are not read here. kbn starts at -1 so serverLoad reports failure unless the
-	/// poll sees an answer. Taps stay blocked until that poll ends.
+	/// wkbn and str are not read here. The dialog slides in once and the previous-save check starts
+	/// through beginCheck, which runs again when OK is tapped after a failed check.
 	/// </summary>
 	public void setParam(int wkbn,string str){
+		beginCheck();
+
+		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1f,"time", 0.2f, "onupdate", "showStart"));
+		iTween.MoveTo(gameObject.transform.FindChild("Canvas").FindChild("obj").gameObject, iTween.Hash("time", 0.3f, "y", 60, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "showEnd", "oncompletetarget", gameObject));
+
+		BattleManager.getInstance().playSe(0);
+	}
+
+	/// <summary>
+	/// kbn starts at -1 so serverLoad reports failure unless the poll sees an answer. Taps stay
+	/// blocked until that poll ends.
+	/// </summary>
+	void beginCheck(){
 		kbn = -1;
-		
+
 		BattleManager.getInstance().setTapFlg(false);
+		resetButtons();
 
 		// OK and close are hidden until the previous-save check finishes, so the save cannot be
-		// confirmed early.
+		// confirmed early. zenkai may have been hidden by an earlier failed check, so it is shown
+		// again before its text is cleared.
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(false);
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject.SetActive(false);
+		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").gameObject.SetActive(true);
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").GetComponent<Text>().text = string.Empty;
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "データを確認中です";
-		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1f,"time", 0.2f, "onupdate", "showStart"));
-		iTween.MoveTo(gameObject.transform.FindChild("Canvas").FindChild("obj").gameObject, iTween.Hash("time", 0.3f, "y", 60, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "showEnd", "oncompletetarget", gameObject));
-		
-		BattleManager.getInstance().playSe(0);
 
 		StartCoroutine(serverLoad());
+	}
+
+	/// <summary>
+	/// Puts both buttons back to their normal size and releases tap_flg. A button hidden while it is
+	/// held may never get its release call, which would leave it enlarged and block the other one
+	/// once the buttons are shown again.
+	/// </summary>
+	void resetButtons(){
+		tap_flg = false;
+		iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject);
+		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").localScale = Vector3.one;
+		iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject);
+		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").localScale = Vector3.one;
 	}
 	
 	/// <summary>
@@ -51,9 +78,11 @@
 			}
 		}
 		
-		// Taps are re-enabled on both success and timeout, so close always works afterwards.
+		// Taps are re-enabled on both success and timeout, so close always works afterwards. After a
+		// timeout OK is shown as well and runs the check again.
 		BattleManager.getInstance().setTapFlg(true);
 		if(kbn == -1){
+			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(true);
 			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject.SetActive(true);
 			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").gameObject.SetActive(false);
 			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "通信に失敗しました\n通信環境を確認してから\nもう一度試してください。";
@@ -140,6 +169,13 @@
 		if(BattleManager.getInstance().getTapFlg()){
 			BattleManager.getInstance().playSe(0);
 
+			// After a failed check OK asks again instead of saving, because no previous save time
+			// has been confirmed yet. After a failed save (kbn 2) it simply saves again below.
+			if(kbn == -1){
+				beginCheck();
+				return;
+			}
+
 			// The wait flag is cleared to 0 before dataBackUp, so saveWait only reacts to the
 			// result of this save.
 			BattleManager.getInstance().setSaveWaitFlg(0);
@@ -148,7 +184,9 @@
 		}
 	}
 	IEnumerator saveWait(){
+		kbn = 1;
 		BattleManager.getInstance().setTapFlg(false);
+		resetButtons();
 
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(false);
 		gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject.SetActive(false);
@@ -169,14 +207,19 @@
 			}
 		}
 		
-		GameObject db_kekka;
 		if(ok == false){
-			db_kekka= (GameObject)Instantiate(db_kekka_def);
-			db_kekka.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "通信に失敗しました\n通信環境を確認してから\nもう一度試してください。";
-		}else{
-			db_kekka= (GameObject)Instantiate(db_kekka_def);
-			db_kekka.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "セーブに成功しました。\n設定画面の\nロードボタンから\n現在のデータに戻すことができます。";
-		}
+			// The dialog stays open with OK and close shown again, so the save can be retried
+			// without reopening it. saveTap clears the wait flag again before the next attempt.
+			kbn = 2;
+			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(true);
+			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject.SetActive(true);
+			gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "通信に失敗しました\n通信環境を確認してから\nもう一度試してください。";
+			BattleManager.getInstance().setTapFlg(true);
+			yield break;
+		}
+
+		GameObject db_kekka= (GameObject)Instantiate(db_kekka_def);
+		db_kekka.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "セーブに成功しました。\n設定画面の\nロードボタンから\n現在のデータに戻すことができます。";
 		// The result dialog already exists before this dialog is destroyed.
 		yield return new WaitForSeconds(0.1f);
 
